The bug report dialog loses the report whenever it cannot be mailed. In the normal (not stand-alone) mode, a MAPI failure at init, logon or send only shows an error and leaves the dialog open. The only way forward is to retry or give up. A failed write in the stand-alone save path also escapes as an unhandled exception from inside the error reporter itself.

When mailing fails, the user should be offered the chance to save the report to a file instead. Save failures should be reported politely. The full report should also be copyable to the clipboard, so it can still reach us some other way.

Today the send button has two paths. In stand-alone mode it points the save dialog at the executable's folder, proposes "report.txt", and on OK writes the subject line plus the full description as UTF-8, then closes. Otherwise it walks through Mapi.init, Logon, AddRecip and Send. Any failure shows string.Format(StringTable.UnableToSendBugReport, ...) with an OK button, undoes the MAPI steps already taken, and returns with the form still open.

The weakness is what happens after a MAPI failure. The machine may have no MAPI client, or logon may fail. That is exactly when the user cannot mail anything, yet the dialog offers nothing but "send" again or "don't send". The saving code already exists, but only stand-alone mode can reach it. The report then lives only in fullDescription and in whatever the details control shows, and once the form closes it is gone. For a dialog whose whole job is to get an error report out of the program, that is the gap to close.

The saving path has a second weakness. System.IO.File.WriteAllText runs without any handler inside a button click. If the chosen location is read-only, locked or on a full disk, the IOException or UnauthorizedAccessException escapes the click handler. The error-reporting dialog then ends up raising an error of its own.

My plan is to split the click handler into pieces that can be reused. A MailReport method performs the MAPI sequence and returns null on success or the formatted failure message otherwise. It keeps the existing unwind order: on a logon failure only uninit runs, and on a send failure Logoff runs before uninit. I build the message from mapiHandle.Error() before the cleanup calls, just as the current code formats it before calling Logoff and uninit. That way the text still reflects the handle's state at the moment of failure.

A SaveReport method takes the starting directory, runs the save dialog, and writes the file. It returns true only when the file was actually written.

The click handler then becomes simple. In stand-alone mode it saves from the executable's folder, as before, and closes on success. Otherwise it mails and closes on success. On failure it shows the same failure message followed by a question asking whether to save the report to a file instead, with Yes and No buttons. Yes leads to the save dialog, and a successful save closes the form. No, or cancelling the save dialog, leaves the form open so sending can be tried again. That matches the current stay-open behaviour.

For the fallback's starting folder I choose the user's documents folder rather than the executable's folder. Stand-alone mode probably runs from a folder the user owns, which is presumably why it saves next to the executable. An installed copy most likely sits under a program files directory where an ordinary user cannot write. Starting there would steer the user straight into the new write-failure message. Environment.GetFolderPath with SpecialFolder.MyDocuments is standard and needs no new import. The save dialog already has RestoreDirectory set, and InitialDirectory is assigned on each call, so the two callers do not interfere.

There is a simpler alternative: always save and never mail. It is not acceptable, because mailing is the intended route when it works. Another option is to add a separate "Save" button to the form. That needs a new control placed through the resource-driven layout in InitializeComponent, and that layout is fed by ApplyResources entries I would have to add elsewhere. Offering the fallback inside the failure message needs no layout change and appears exactly when it is relevant.

The question text has to come from somewhere. StringTable has no entry for it, and that table is maintained outside this class. So I keep it as a private constant appended to the localized failure message. Moving it into StringTable can follow later.

Write failures are caught as System.IO.IOException and UnauthorizedAccessException. I use two catch blocks to match the file's plain style. Each shows the exception's message under titleMessage and returns false. The form stays open and the user can pick another location. I deliberately do not reuse UnableToSendBugReport here, because the user was saving, not sending, and that wording would mislead.

The report text written to the file is subjectText, a newline, then fullDescription. I move that into a small helper so the save path and the clipboard path produce identical text. The file format stays exactly as it is today.

For the clipboard, I set KeyPreview on the form and handle KeyDown. When e.KeyData is exactly Control plus C, the handler copies the report text with Clipboard.SetText. It then marks the key handled and suppresses it. If the details panel contains focus, I leave the key alone. The details control probably hosts a text box where the user may have selected part of the report, and taking over Ctrl+C there would break an ordinary copy. Clipboard.SetText throws ExternalException when another program holds the clipboard. In that case I simply return without marking the key handled, since the send and save routes remain available.

The header comment currently says the dialog "either saves the report to a file or mails it through MAPI". That becomes incomplete, so I reword it to describe the mail-then-offer-save behaviour and the Ctrl+C copy. The comment above the stand-alone branch also changes: the form now closes only when the file is actually written. The comment about unwinding MAPI failures moves onto MailReport, and I note there that the formatted message is returned instead of shown.

Two examples show the change. Outside stand-alone mode, with no MAPI client installed, Mapi.init returns false. Today the user sees the UnableToSendBugReport text formatted with UnableToInitializeMAPI, presses OK, and is back at the dialog with no way to keep the report. Afterwards the same text appears followed by a blank line and the save question. Choosing Yes opens the save dialog in the documents folder with "report.txt" proposed, and confirming writes subject plus report as UTF-8 and closes the form.

Second example: in stand-alone mode the user picks a read-only location. Today WriteAllText throws UnauthorizedAccessException out of sendButton_Click. Afterwards a message box shows the exception text, the form stays open, and the user can press Save again.

Callers are unaffected. The program sets ToName, ToAddress, Subject and Build through the static properties before building the form, and the step that raises the dialog calls the three-argument constructor. Neither signature changes.

Tests should pin down several things. MailReport must keep the unwind order for each failure point. The question must appear only when mailing fails, and never in stand-alone mode. A cancelled save must leave the form open on both paths. A write exception must be shown and must not escape. Ctrl+C must copy exactly subjectText, a newline and fullDescription, and must do nothing while the details panel has focus.

@@ -1,6 +1,8 @@
 /*
- * Dialog that reports an error with a one-line summary and can expand to show the full report. It
- * either saves the report to a file or mails it through MAPI. The recipient, subject and build
+ * Dialog that reports an error with a one-line summary and can expand to show the full report. In
+ * stand-alone mode it saves the report to a file; otherwise it mails it through MAPI and, when
+ * mailing fails, offers to save it to a file instead. Ctrl+C copies the full report to the
+ * clipboard. The recipient, subject and build
  * number live in static properties that every instance shares, so they are set before any form is
  * built, and the constructor reads Build. The constructor assembles the full report and Load fills
  * in the captions. The details toggle adds or removes a BugReportDetails control and resizes the
@@ -27,6 +29,9 @@
 		private static string subjectText = "";
 		private static string buildNumber = "";
 
+		// Appended to the MAPI failure message so the report can still be kept when mailing fails.
+		private const string SaveInsteadQuestion = "\n\nDo you want to save the report to a file instead?";
+
 		private Button dontSendButton;
 		private Button sendButton;
 		private PictureBox errorPictureBox;
@@ -116,51 +121,103 @@
 
 		private void sendButton_Click(object sender, EventArgs e)
 		{
-            // In stand-alone mode the report is saved instead of mailed. The form closes only when
-            // the user confirms the save dialog and stays open on cancel.
-            if (MainForm.IsStandAlone)
-            {
-                string execRoot = System.Reflection.Assembly.GetExecutingAssembly().Location;
-                saveFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(execRoot);
-                saveFileDialog.FileName = "report.txt";
-                if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    string text = subjectText + "\n" + this.fullDescription;
-                    System.IO.File.WriteAllText(saveFileDialog.FileName, text, Encoding.UTF8);
-                    Close();
-                }
-                return;
-            }
-
-
-            // Each failure below shows the error and undoes the steps already taken in reverse
-            // order, logging off and then calling uninit. The form stays open.
-            if (!Mapi.init())
-			{
-				MessageBox.Show(this, string.Format(StringTable.UnableToSendBugReport, StringTable.UnableToInitializeMAPI), titleMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			// In stand-alone mode the report is saved instead of mailed. The form closes only when
+			// the user confirms the save dialog and the file is written; it stays open otherwise.
+			if (MainForm.IsStandAlone)
+			{
+				string execRoot = System.Reflection.Assembly.GetExecutingAssembly().Location;
+				if (SaveReport(System.IO.Path.GetDirectoryName(execRoot)))
+				{
+					Close();
+				}
 				return;
 			}
-			
+
+			string failure = MailReport();
+			if (failure == null)
+			{
+				Close();
+				return;
+			}
+
+			// Mailing failed, so the report would otherwise be lost. The user may save it to a
+			// file instead, starting in the documents folder because the program folder of an
+			// installed copy is usually not writable. Declining or cancelling keeps the form open
+			// so sending can be tried again.
+			DialogResult answer = MessageBox.Show(this, failure + SaveInsteadQuestion, titleMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+			if (answer == DialogResult.Yes
+				&& SaveReport(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)))
+			{
+				Close();
+			}
+		}
+
+		// Mails the report through MAPI. Returns null on success, or the message to show on
+		// failure. Each failure undoes the steps already taken in reverse order, logging off and
+		// then calling uninit; the message is built before that cleanup runs.
+		private string MailReport()
+		{
+			if (!Mapi.init())
+			{
+				return string.Format(StringTable.UnableToSendBugReport, StringTable.UnableToInitializeMAPI);
+			}
+
 			Mapi mapiHandle = new Mapi();
 			if (!mapiHandle.Logon(IntPtr.Zero))
 			{
-				MessageBox.Show(this, string.Format(StringTable.UnableToSendBugReport, mapiHandle.Error()), titleMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				string logonFailure = string.Format(StringTable.UnableToSendBugReport, mapiHandle.Error());
 				Mapi.uninit();
-				return ;
+				return logonFailure;
 			}
 
 			mapiHandle.AddRecip(toName, toAddress, false);
 
 			if (!mapiHandle.Send(subjectText, fullDescription))
 			{
-				MessageBox.Show(this, string.Format(StringTable.UnableToSendBugReport, mapiHandle.Error()), titleMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				string sendFailure = string.Format(StringTable.UnableToSendBugReport, mapiHandle.Error());
 				mapiHandle.Logoff();
 				Mapi.uninit();
-				return;
+				return sendFailure;
 			}
 			mapiHandle.Logoff();
 			Mapi.uninit();
-			Close();
+			return null;
+		}
+
+		// The subject line followed by the full report, as written to a saved file and as copied
+		// to the clipboard.
+		private string BuildReportText()
+		{
+			return subjectText + "\n" + this.fullDescription;
+		}
+
+		// Asks for a file name, starting in initialDirectory with "report.txt" proposed, and writes
+		// the report as UTF-8. Returns true only when the file was written. A failed write is shown
+		// to the user instead of escaping from the click handler.
+		private bool SaveReport(string initialDirectory)
+		{
+			saveFileDialog.InitialDirectory = initialDirectory;
+			saveFileDialog.FileName = "report.txt";
+			if (saveFileDialog.ShowDialog() != DialogResult.OK)
+			{
+				return false;
+			}
+
+			try
+			{
+				System.IO.File.WriteAllText(saveFileDialog.FileName, BuildReportText(), Encoding.UTF8);
+			}
+			catch (System.IO.IOException ex)
+			{
+				MessageBox.Show(this, ex.Message, titleMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show(this, ex.Message, titleMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			return true;
 		}
 
 		private void dontSendButton_Click(object sender, EventArgs e)
@@ -224,6 +281,29 @@
 				detailsButton.Text = defaultDetails + " >>";
 				this.ResumeLayout();
 			}
+		}
+
+		// Ctrl+C copies the report, in the same form as a saved file, so it can be pasted into a
+		// mail or web form when neither sending nor saving is possible. While the details have
+		// focus the key is left to them so a selection there can still be copied.
+		private void BugReportForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.C) || detailsPanel.ContainsFocus)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(BuildReportText());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard; the report is still reachable through the
+				// send button.
+				return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -311,6 +391,8 @@
 			this.ShowInTaskbar = false;
 			this.TopMost = true;
 			this.Load += new EventHandler(BugReportForm_Load);
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(BugReportForm_KeyDown);
 			((ISupportInitialize)errorPictureBox).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
